Only crossbows, boss gear recipes and armor levels are brought up to date when the gear scheme changes. Any other part of the mod that keeps numbers taken from the scheme goes stale. Let such a part ask to be kept in step, from startup onward, whether it asks before or after the setting is bound.

Changed is the only reaction to a new value of the setting, and it is a fixed list: Crossbows.Apply, BossGear.EnsureRecipes, ArmorLevels.Apply. Code that reads Vanilla each time it needs a number is fine, and several callers do just that. A part that works a number out once and stores it has no way to learn that the scheme moved, short of being written into that list. There is a second gap at startup: the handler is attached after the entry exists, so a value that is already Mod at that point probably raises nothing, and Vanilla reads true before Bind has run.

I want a registration that covers both moments. A plain event would be the obvious choice, but it only speaks on later changes, so each subscriber would have to do its own first run and know whether Bind came before it. Follow takes an action instead, remembers it, and runs it immediately if the setting is bound; otherwise Bind runs it once the handler is attached. The action gets no argument. The rest of the mod already asks Vanilla, and a passed value could be out of date if one follower changes the setting while others are still waiting their turn.

Take a part that calls Follow before Bind, with Mod as the bound value. Today the nearest it can do is read Vanilla itself, get true, and keep the game's numbers until something else refreshes it. With Follow its action does not run early; it runs at the end of Bind and reads false. If the value then goes from Mod to Vanilla, the three existing steps run first and the action runs again, reading true. A part that calls Follow after Bind gets its first run inside that call.

Followers go last in Changed so that they find the other gear reapplied, and so that a faulty one cannot keep those three steps from running. The reverse does not hold: an exception in an earlier step skips the followers, just as it already skips the steps after it. Nothing follows the scheme yet, so the present order and results stay as they are, and the opening comment has to mention the extra step. Tests should pin one run for an action registered before Bind, one for an action registered after it, and one more for each change of value.

@@ -1,8 +1,10 @@
 /*
  * Binds one synced enum setting that chooses between the game's own gear numbers and tier-based
  * ones. It exposes that choice as the Vanilla flag, which is true before Bind has run. Each change
- * of the value reapplies crossbows, boss gear recipes and armor levels, in that order.
+ * of the value reapplies crossbows, boss gear recipes and armor levels, in that order, and then
+ * runs the actions of the other parts that asked to follow the scheme.
  */
+using System;
 using BepInEx.Configuration;
 using HarmonyLib;
 using Jotunn.Utils;
@@ -31,6 +33,22 @@
             // Runs on every value change, so already-made items and recipes follow without a
             // restart.
             _mode.SettingChanged += (_, __) => Changed();
+            // The first run of those that asked to follow before the setting was bound.
+            _followers?.Invoke();
+        }
+
+        // Everything passed to Follow, in the order it came.
+        private static Action _followers;
+
+        /// <summary>
+        /// Keeps another part of the mod in step with the scheme. The action runs once as soon as
+        /// the setting is bound (at once when Bind has already run) and again after every change
+        /// of the value. It should read Vanilla itself, which is current by then.
+        /// </summary>
+        internal static void Follow(Action apply)
+        {
+            _followers += apply;
+            if (_mode != null) apply();
         }
 
         private static void Changed()
@@ -38,6 +56,8 @@
             Crossbows.Apply();
             BossGear.EnsureRecipes();
             ArmorLevels.Apply();
+            // Last, so that a follower finds the gear above already reapplied.
+            _followers?.Invoke();
         }
     }
 }
